The Ranger's first skill has its whole feel fixed in code. The trigger key is always 1, the wind-up before the shot is always 0.7 s, the lock after it is always 0.3 s, the recoil push is always 10, the bullet speed is always 20 and the bullet scale is always 0.7. A designer who wants a snappier or heavier version, or a different key binding, has to change the script. These values should be adjustable per instance from the inspector. Existing setups that only assign the bullet must behave exactly as they do now.

Today the component reads one hard-coded key in `Update`: `Input.GetKeyDown(KeyCode.Alpha1)`. Once the timer has reached `SkillCooldown`, it disables `shooting` and `moving`, zeroes the parent body's velocity and starts `ActivateSkillSet`. That coroutine waits a literal `0.7f` seconds, calls `Shoot`, waits a literal `0.3f`, then re-enables control and zeroes the velocity again. `Shoot` sets the parent's velocity to `-transform.right * 10` as recoil, gives the bullet `transform.right * 20`, and scales it to `.7f` on every axis.

Damage and crit are already public fields: `SkillDamage`, `SkillCritChanceBonus` and `SkillCritDmgBonus`. So is `SkillCooldown`. The parts of the skill that define how it feels are not. These are the key, the two delays, the recoil, the bullet speed and the bullet size. That split is the gap. Half the tuning lives in the inspector and the other half is literals spread over three methods.

The fix follows the pattern the class already uses. I expose public fields whose initialisers are exactly today's literals, and I replace each literal with its field. `SkillKey` is a `KeyCode` defaulting to `KeyCode.Alpha1`. `WindUpTime` defaults to 0.7 and `RecoveryTime` to 0.3. `RecoilSpeed` defaults to 10, `BulletSpeed` to 20 and `BulletScale` to 0.7. Every field gets a `[Tooltip]`, which comes from `UnityEngine` and is already imported, so a designer can tell what each one does without opening the script.

I considered one combined "timings" struct and a separate speed multiplier instead of absolute values, but both break with the file's style. Its existing tunables are plain public fields with absolute values, and a multiplier would hide the actual numbers the comments talk about. I also keep the bullet scale uniform, as one float, because the current code uses the same value on all three axes. A non-uniform scale is not something the skill needs.

Callers that are already in use must not notice any difference. The program creates this component with `bow.AddComponent<RangerSkillOne>().Bullet = arrow;`. `AddComponent` runs the field initialisers, so that bow gets `Alpha1`, 0.7, 0.3, 10, 20 and 0.7, which is exactly today's behaviour. Pressing 1 after 5 seconds still gives a 0.7 s freeze and a bullet at speed 20 scaled to 0.7. The player gets pushed back at 10, and control returns 0.3 s later. Existing prefabs that already carry this component will pick up the new serialized fields with their initialiser values as well, probably, since Unity fills new fields from the script defaults.

As a second example, take an instance set up with `SkillKey = KeyCode.Q`, `WindUpTime = 0.2` and `BulletSpeed = 35`. Under the present lines, pressing Q does nothing, and pressing 1 gives the 0.7 s wind-up and a speed-20 bullet. Under the new lines, Q triggers the skill, the shot leaves after 0.2 s at speed 35, and 1 no longer triggers it on that instance. The recoil stays 10 and the recovery stays 0.3 unless those are changed too.

Some edge cases need thought. If `WindUpTime` or `RecoveryTime` is zero or negative, `WaitForSeconds` still resumes on a later frame rather than skipping. The order of shot, release and velocity reset therefore stays intact, just compressed. A zero `RecoilSpeed` simply means no push. That is harmless, because the coroutine zeroes the velocity again before giving control back. A negative `BulletSpeed` would fire the bullet backwards into the player. I don't clamp this, because the existing fields aren't clamped either and a designer may want odd values while experimenting. The cooldown logic does not change: the timer still starts at 0 and only charges up to `SkillCooldown`.

Some comments become false and need mending. The header says "key 1", "after 0.7 s" and "0.3 s later". I reword it so those values read as defaults and name the fields that control them. The comment in `Shoot` states the bullet flies at 20 with an opposite push of 10. I rephrase it to tie those numbers to the defaults and keep the remark about being twice the regular shot's speed. No other lines refer to these values.

A play-mode test should check that a freshly added component has the six defaults above, and that a skill cast with defaults spawns a bullet with velocity magnitude 20 and local scale 0.7. It should also check that changing `SkillKey` makes the old key inert and the new key trigger the cast. A last check should confirm that setting `WindUpTime` shortens the delay before the bullet appears.

@@ -1,8 +1,10 @@
 /*
- * Runs a Ranger skill on key 1. Once SkillCooldown (5 s) has charged, it freezes the player's
- * Shooting and Moving and fires one large, fast bullet after 0.7 s, with recoil pushing the player
- * back. It restores control 0.3 s later. The damage comes from MAIN_VAR.CalculateDamage and is
- * copied onto the bullet's BulletSeeker.
+ * Runs a Ranger skill on SkillKey (key 1 by default). Once SkillCooldown (5 s) has charged, it
+ * freezes the player's Shooting and Moving and fires one large, fast bullet after WindUpTime
+ * (0.7 s by default), with a recoil of RecoilSpeed pushing the player back. It restores control
+ * RecoveryTime (0.3 s by default) later. The bullet's speed and size come from BulletSpeed and
+ * BulletScale. The damage comes from MAIN_VAR.CalculateDamage and is copied onto the bullet's
+ * BulletSeeker.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
     float timer;
 	public float SkillCooldown = 5f;
 	public int SkillDamage = 130, SkillCritChanceBonus = 10, SkillCritDmgBonus = 50;
+	[Tooltip("Key that triggers the skill.")]
+	public KeyCode SkillKey = KeyCode.Alpha1;
+	[Tooltip("Seconds the player stands still before the bullet is fired.")]
+	public float WindUpTime = 0.7f;
+	[Tooltip("Seconds after the shot before Shooting and Moving are re-enabled.")]
+	public float RecoveryTime = 0.3f;
+	[Tooltip("Speed the player is pushed back with, opposite the aim, when the bullet fires.")]
+	public float RecoilSpeed = 10f;
+	[Tooltip("Speed of the fired bullet.")]
+	public float BulletSpeed = 20f;
+	[Tooltip("Uniform scale applied to the fired bullet.")]
+	public float BulletScale = .7f;
     Shooting shooting;
     Moving moving;
 
@@ -33,7 +47,7 @@
             timer += Time.deltaTime;
         }
 
-        if (Input.GetKeyDown(KeyCode.Alpha1) && timer >= SkillCooldown)
+        if (Input.GetKeyDown(SkillKey) && timer >= SkillCooldown)
         {
             timer = 0;
             shooting.enabled = false;
@@ -47,11 +61,11 @@
 
     IEnumerator ActivateSkillSet()
     {
-        yield return new WaitForSeconds(0.7f);
+        yield return new WaitForSeconds(WindUpTime);
 
         Shoot();
 
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(RecoveryTime);
 
         shooting.enabled = true;
         moving.enabled = true;
@@ -70,11 +84,11 @@
         // Rotate bullet
         transform.rotation = Quaternion.Euler(0, 0, rotZ);
         // Give it speed
-        GetComponentInParent<Rigidbody2D>().velocity = -transform.right * 10;
-        // The bullet flies at 20, twice the speed of the regular shot, while the parent body got
-        // the opposite push of 10.
-        bullet.GetComponent<Rigidbody2D>().velocity = transform.right * 20;
-        bullet.transform.localScale = new Vector3(.7f, .7f, .7f);
+        GetComponentInParent<Rigidbody2D>().velocity = -transform.right * RecoilSpeed;
+        // With the defaults the bullet flies at 20, twice the speed of the regular shot, while the
+        // parent body got the opposite push of 10.
+        bullet.GetComponent<Rigidbody2D>().velocity = transform.right * BulletSpeed;
+        bullet.transform.localScale = new Vector3(BulletScale, BulletScale, BulletScale);
         CalculatedDamageData cdd = MAIN_VAR.CalculateDamage(1.0f, SkillDamage, SkillCritChanceBonus, SkillCritDmgBonus);
 
         BulletSeeker BS = bullet.GetComponent<BulletSeeker>();
